In the income-statement template editor, other rows can depend on a group account: intermediate accounts sit under it, and detail lines of total accounts point at it. Today that group can be deleted or turned into another type without any mention of those rows, which leaves them pointing at nothing usable. Changing its code leaves the old code on them. An account still in use should not be deletable, nor a group in use retypable; the user should be told which accounts depend on it. A changed code should show up on every dependent row.

A template row can refer to another row in two ways. An intermediate account stores the parent's GUID in baglihesapID and a copy of the parent's code in baglihesap. A detail line does the same with anahesapguid and anahesapkodu. So each link consists of an identity and a copied text, and both go wrong when the account at the other end changes and nobody looks back at the rows that refer to it.

The delete handler shows the first gap. It asks one question, which warns only that the row's own detail lines will go too, then reads the focused row and calls mdl.HesapSatirSil. Nothing between the click and that call looks at the rest of dssablon. If an intermediate account hangs under the deleted group, its baglihesapID still holds the GUID of a row that has gone, and the user learns nothing about it at that moment.

The second gap is in the update branch of the account panel. It goes straight from finding the matching row to assigning goster, tip, the code and the rest. Both parent lookups are filled only with rows whose tipno is Hesap_Grubu, so a group that becomes any other type disappears from them while its dependents keep its GUID. That is the same broken link as after a delete, except that the row is still there and the mistake is harder to see.

The third gap is the copied code. Take a group with code 600 and an intermediate account 600.01 under it, whose baglihesap is 600. If I change the group's code to 610, the present branch writes 610 to the group and refreshes the grid. The intermediate account still says 600, although its GUID still matches. The link is right and the text beside it is wrong, until someone opens and saves that account again.

For deletion and retyping I have to choose between refusing and releasing the links. Releasing would mean setting the GUIDs to empty and carrying on. But an intermediate account without a parent is a state the panel itself probably does not accept, and a detail line of a total account without its group has nothing to add up. Refusing keeps the template consistent at every step and leaves the decision about where the dependents should go with the user.

A refusal is only useful if it says what to do next. The warning therefore names the dependent accounts by code and name, and for total accounts it also gives the number of detail lines involved. With the group 600, the account 600.01 under it and a total account 900 with two lines pointing at 600, pressing delete today asks the usual question and, on yes, goes to the backend. Under the new lines the message lists 600.01 and 900, the latter with 2 detay satırı, and the handler returns before the question and before mdl.HesapSatirSil.

I put that check ahead of the confirmation on purpose. Asking whether the user is sure and then saying it cannot be done would be a poor exchange. It means reading the focused row a little earlier than now, inside the same try block, so a failure there still ends in the same catch. For an account nobody refers to, the question, its text and the backend call remain as they are.

Which links count needs some care. An account that was once intermediate may still carry an old baglihesapID, because the account panel writes the parent fields only when the type is Ara_Hesap and does not clear them otherwise. If such a leftover counted, it would block a delete and the user could not easily clear it. So a parent link counts only on a row that is an intermediate account now, and a detail link only under a row that is a total account now.

The row being deleted or retyped is left out of its own search. Its own detail lines are removed with it, as the confirmation already says, so they are no reason to keep it. This also ensures that an account can never be the only thing blocking itself. Since intermediate and total accounts are not offered as parents, dependents can be deleted or relinked first and the group afterwards, so there is always an order that clears a whole template.

For the type change, the check fires only when the stored type is Hesap_Grubu and the chosen one is not. Saving a group as a group stays possible whatever hangs under it, and changes between other types are not affected. It has to stand at the top of the update branch, before goster is assigned, because the row is the live object in dssablon and a refusal halfway through would leave it partly overwritten. Like the other validations in the panel, it shows the message, puts the focus on lookUpHesapTipi and returns, so the panel keeps what the user typed.

Passing on the code goes in after the row has been updated and just before RefreshSablonGrid, so the grid is rebound with the new texts already in place. In the example, 600.01 gets baglihesap 610, and both lines under 900 get anahesapkodu 610. I match by GUID only and do not filter by type here, since a copied code that agrees with its GUID is never worse than one that does not. I also do not compare the old code with the new one first. Writing the same text again is harmless, and saving a group unchanged then repairs copies that have already drifted.

The insert branch needs none of this. A new row takes its GUID from the label and no row can have been linked to it yet. The two searches walk the whole list and each row's dssatirbilgileri, which is small work for a template someone edits by hand. They do assume that every row has a detail list, even an empty one; that is probably so for new and loaded rows alike, but the loading side is worth a quick check.

One limit remains: the passed-on codes live in dssablon and probably reach the backend only when the template is saved, just like the group's own new code. That is consistent, because both travel together. Templates that already contain links to a vanished account are not repaired either, since no row is left to match them. The rebinding method is called from the other parts of the form as well, and its signature and behaviour do not change.

A test should pin down a few things. Deleting a group with one intermediate account must leave the list untouched and never call the backend, and deleting it after that account has gone must work as now. Retyping a used group must leave all its fields as they were, including the code typed in the same attempt. A recode from 600 to 610 must reach both kinds of dependents and leave rows linked to another group alone. Finally, a former intermediate account with a leftover parent GUID must not block anything.

@@ -4,7 +4,9 @@
  * one for account rows and one for detail lines, are filled from the focused grid row. Their add
  * buttons either insert a new item or update the one whose GUID matches a hidden label. After
  * every change RefreshSablonGrid rebinds the grid and rebuilds the group-account lookups from
- * dssablon. Deletions go through mdl first and change the in-memory list only on success, while
+ * dssablon. An account that other rows are linked to cannot be deleted, a linked group cannot be
+ * given another type, and a changed account code is copied to the rows linked to it. Deletions
+ * go through mdl first and change the in-memory list only on success, while
  * "save as" clones the list, gives every item a new GUID and passes the copy to mdl.Kaydet.
  */
 namespace BririLix.MuhasebeYonetimi.Kartlar
@@ -59,9 +61,77 @@
         }
 
         /// <summary>
+        /// Lists the accounts that depend on the given one: intermediate accounts placed under it
+        /// and total accounts with detail lines pointing at it. Each entry is ready for display.
+        /// </summary>
+        private List<string> BagliKayitlariBul(HesapBilgileri hesap)
+        {
+            List<string> kayitlar = new List<string>();
+            // The account itself is skipped, because its own detail lines go away with it.
+            foreach (HesapBilgileri satir in dssablon.Where(x => x.satirid != hesap.satirid))
+            {
+                // A link counts only while the row still has the type that uses it; a row whose
+                // type was changed earlier may carry a leftover GUID that must not block anything.
+                if (satir.tipno == (int)HESAPTIPLERI.Ara_Hesap)
+                {
+                    if (satir.baglihesapID == hesap.satirid)
+                    {
+                        kayitlar.Add($"{satir.hesapkodu} - {satir.hesapismi}");
+                    }
+                }
+                else if (satir.tipno == (int)HESAPTIPLERI.Toplam_Hesap)
+                {
+                    int adet = satir.dssatirbilgileri.Count(x => x.anahesapguid == hesap.satirid);
+                    if (adet > 0)
+                    {
+                        kayitlar.Add($"{satir.hesapkodu} - {satir.hesapismi} ({adet} detay satırı)");
+                    }
+                }
+            }
+            return kayitlar;
+        }
+
+        /// <summary>
+        /// Returns true when other accounts depend on the given one, after showing a warning that
+        /// names them. The islem text completes the sentence with what cannot be done.
+        /// </summary>
+        private bool BagliKayitUyarisi(HesapBilgileri hesap, string islem)
+        {
+            List<string> kayitlar = BagliKayitlariBul(hesap);
+            if (kayitlar.Count == 0)
+            {
+                return false;
+            }
+            string mesaj = $"{hesap.hesapkodu} hesabına bağlı kayıtlar olduğu için {islem}!{Environment.NewLine}"
+                + string.Join(Environment.NewLine, kayitlar)
+                + $"{Environment.NewLine}Önce bu kayıtları siliniz veya başka bir hesaba bağlayınız.";
+            tl.MesajGoster(Text, mesaj, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the account's current code to every row and detail line linked to it by GUID.
+        /// </summary>
+        private void BagliKodlariGuncelle(HesapBilgileri hesap)
+        {
+            foreach (HesapBilgileri satir in dssablon)
+            {
+                if (satir.baglihesapID == hesap.satirid)
+                {
+                    satir.baglihesap = hesap.hesapkodu;
+                }
+                foreach (SatirBilgileri detay in satir.dssatirbilgileri.Where(x => x.anahesapguid == hesap.satirid))
+                {
+                    detay.anahesapkodu = hesap.hesapkodu;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the account panel: checks the type, finds the row by the GUID in lblhesapguid and
-        /// either inserts a new row or overwrites the matching one. The panel then closes in edit
-        /// mode, or is cleared for another entry.
+        /// either inserts a new row or overwrites the matching one. A group that other rows are
+        /// linked to must keep its type, and its code is passed on to those rows. The panel then
+        /// closes in edit mode, or is cleared for another entry.
         /// </summary>
         private void btnhesapekle_Click(object sender, EventArgs e)
         {
@@ -117,6 +187,14 @@
             }
             else
             {
+                // Only groups can be parents, so a group in use must stay one. This is checked
+                // before the first assignment, because hesap is the live row in dssablon.
+                if (hesap.tipno == (int)HESAPTIPLERI.Hesap_Grubu && tipi != HESAPTIPLERI.Hesap_Grubu
+                    && BagliKayitUyarisi(hesap, "hesabın tipi değiştirilemez"))
+                {
+                    lookUpHesapTipi.Focus();
+                    return;
+                }
                 hesap.goster = chkHesapGoster.Checked;
                 hesap.tip = cmbtip.SelectedIndex;
                 hesap.hesapkodu = txthesapkod.GetText();
@@ -132,6 +210,8 @@
                     hesap.baglihesap = anahesap.hesapkodu;
                     hesap.baglihesapID = anahesap.satirid;
                 }
+                // Linked rows keep their own copy of the code, so it has to follow this one.
+                BagliKodlariGuncelle(hesap);
             }
             RefreshSablonGrid();
             // chkguncelle is set by btnedit, so after editing an existing row the panel closes; in
@@ -185,19 +265,26 @@
         }
 
         /// <summary>
-        /// Deletes the focused account after confirmation. The backend delete through
+        /// Deletes the focused account after confirmation, unless other rows are linked to it; then
+        /// a warning names them and nothing is deleted. The backend delete through
         /// mdl.HesapSatirSil runs first, and the row leaves the grid only if that reports success.
         /// </summary>
         private void btnsil_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
+                HesapBilgileri seciliBilgi = (HesapBilgileri)gridviewsablon.GetFocusedRow();
+                // Checked before the question, so the user is not asked to confirm a delete that
+                // would be refused anyway.
+                if (BagliKayitUyarisi(seciliBilgi, "hesap silinemez"))
+                {
+                    return;
+                }
                 if (DevExpress.XtraEditors.XtraMessageBox.Show($"İlgili Satıra Ait Satır Detaylarıda Silinecektir.{Environment.NewLine}Silmek istediğinizden emin misiniz?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
                   System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
                 }
-                HesapBilgileri seciliBilgi = (HesapBilgileri)gridviewsablon.GetFocusedRow();
                 DefaultReturn tmp = mdl.HesapSatirSil(seciliBilgi.satirid);
                 if (!tmp.Basarili)
                 {
